A saved game that already holds some blood options never receives the others. The defaults for None, Red, Black, Zombie, Gear and Rainbow are filled in only when the loaded table is completely empty, so a save made before one of them existed stays without it for good, and the player can neither see nor buy that blood. After loading, the table should contain every default blood. Options already in the save must keep their saved state, prices and unlocks included, and the save format must not change. An empty save should still produce the same six entries.

LoadSaveDict takes whatever table the save holds under "bloodCustomizations" and then asks one question of it: is Count equal to 0? Only then does InitBloodCustomizations run. That test treats the table as all or nothing. A brand new player gets the six defaults, while anyone whose save holds even a single entry gets exactly what was saved. The defaults in code and the contents of the save are never compared entry by entry, so a blood introduced after a save was made has no way in.

Take a save holding None, Red, Black, Zombie and Gear, with Zombie already unlocked. Under the present lines Count is 5, the branch is skipped, and the table ends up with five entries and no Rainbow. Code that indexes the dictionary with BloodID.Rainbow would get a KeyNotFoundException, and code that walks the entries would simply never meet it. Under the new lines the same save ends with six entries: the five saved ones untouched, Zombie still unlocked, and Rainbow added as locked at 200 diamonds. With an empty table, both the present and the new lines give the same six defaults, added in the same order.

The Count test cannot just be dropped while the rest stays as it is. InitBloodCustomizations uses Dictionary.Add, which throws an ArgumentException when the key is present, so running it over the five-entry save would fail at None. Assigning through the indexer would avoid the exception but do something worse: it would replace the saved Zombie entry with a locked one and take away a blood the player has paid for. What is needed is an addition that happens only when the key is absent, so I put that check in a small helper and route each of the six defaults through it. InitBloodCustomizations then becomes safe to call on any table, and the load can call it every time.

I considered building a fresh table from the defaults and copying the saved entries over it. That would also fill the gaps, but it changes the enumeration order for existing saves and needs a decision about saved keys that are not among the defaults. Topping up the loaded dictionary leaves both matters alone: saved entries remain where they are, including any with an ID the defaults do not mention, and the missing ones are simply added to the same object. The helper takes the finished BloodCustomizationInfo rather than its separate values, so the constructor calls keep exactly the arguments they have now. The cost is up to six short-lived objects per load, which is not worth complicating the code for.

One consequence deserves to be explicit. A saved entry wins completely, price included. If a default price is altered later, a save that already contains that blood keeps the old price, just as it does today. Reconciling prices is a separate decision, and mixing it in here would put unlock state at risk for no gain to this need.

For callers, BloodCustomizationPanel reads bloodCustomizationInfo from the singleton and gets the same property with the same type. What it can notice is that the table may now hold entries it lacked before for an older save. The panel probably copes, since a new player already has all six, but it is worth checking that it picks the table up after loading. The key and the type of the saved value do not change, so the added entries are written out along with the rest at the next save. The header comment says defaults are used only when the save holds none, which stops being true, so it has to be reworded, and the property merits a line stating what it holds after a load.

A test should pin down three loads: an empty table gives the six defaults; a table missing only Rainbow gains it locked at 200 while an unlocked Zombie stays unlocked; and a complete table comes through with the same six entry values and no exception. Loading the topped-up table a second time should add nothing further.

@@ -1,6 +1,6 @@
 /*
- * Keeps the saved table of blood options, keyed by BloodID. Entries come only from the save data
- * or, when it holds none, from InitBloodCustomizations. GetSaveDict writes the table back under
+ * Keeps the saved table of blood options, keyed by BloodID. Entries come from the save data, and
+ * InitBloodCustomizations adds each default the save lacks. GetSaveDict writes the table back under
  * the same "bloodCustomizations" key that LoadSaveDict reads.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
     /// </summary>
     private bool initialized = false;
     
+    /// <summary>
+    /// After LoadSaveDict, holds the saved entries plus every default they lack.
+    /// </summary>
     public Dictionary<BloodID, BloodCustomizationInfo> bloodCustomizationInfo { get; private set; }
 
     void Start()
@@ -29,12 +32,24 @@
     {
         // Defaults: None, Red and Black start unlocked at price 0, while Zombie, Gear and Rainbow
         // start locked at 200 diamonds.
-        bloodCustomizationInfo.Add(BloodID.None, new BloodCustomizationInfo(BloodID.None, 0, CustomizationUnlockType.None, true));
-        bloodCustomizationInfo.Add(BloodID.Red, new BloodCustomizationInfo(BloodID.Red, 0, CustomizationUnlockType.Coin, true));
-        bloodCustomizationInfo.Add(BloodID.Black, new BloodCustomizationInfo(BloodID.Black, 0, CustomizationUnlockType.None, true));
-        bloodCustomizationInfo.Add(BloodID.Zombie, new BloodCustomizationInfo(BloodID.Zombie, 200, CustomizationUnlockType.Diamond, false));
-        bloodCustomizationInfo.Add(BloodID.Gear, new BloodCustomizationInfo(BloodID.Gear, 200, CustomizationUnlockType.Diamond, false));
-        bloodCustomizationInfo.Add(BloodID.Rainbow, new BloodCustomizationInfo(BloodID.Rainbow, 200, CustomizationUnlockType.Diamond, false));
+        AddIfMissing(BloodID.None, new BloodCustomizationInfo(BloodID.None, 0, CustomizationUnlockType.None, true));
+        AddIfMissing(BloodID.Red, new BloodCustomizationInfo(BloodID.Red, 0, CustomizationUnlockType.Coin, true));
+        AddIfMissing(BloodID.Black, new BloodCustomizationInfo(BloodID.Black, 0, CustomizationUnlockType.None, true));
+        AddIfMissing(BloodID.Zombie, new BloodCustomizationInfo(BloodID.Zombie, 200, CustomizationUnlockType.Diamond, false));
+        AddIfMissing(BloodID.Gear, new BloodCustomizationInfo(BloodID.Gear, 200, CustomizationUnlockType.Diamond, false));
+        AddIfMissing(BloodID.Rainbow, new BloodCustomizationInfo(BloodID.Rainbow, 200, CustomizationUnlockType.Diamond, false));
+    }
+
+    /// <summary>
+    /// Adds a default only when the table has no entry for that blood, so that a saved price
+    /// or unlock is never overwritten.
+    /// </summary>
+    void AddIfMissing(BloodID bloodID, BloodCustomizationInfo defaultInfo)
+    {
+        if (!bloodCustomizationInfo.ContainsKey(bloodID))
+        {
+            bloodCustomizationInfo.Add(bloodID, defaultInfo);
+        }
     }
 
     #region Serializable
@@ -46,10 +61,8 @@
         }
         // Replaces the dictionary built in Start with the loaded one.
         bloodCustomizationInfo = iSaveDict.GetValueOrEmpty<Dictionary<BloodID, BloodCustomizationInfo>>("bloodCustomizations");
-        if (bloodCustomizationInfo.Count == 0) //if save file does not contains bloods
-        {
-            InitBloodCustomizations();
-        }
+        // An empty save gets all defaults, an older one only the bloods it does not contain yet.
+        InitBloodCustomizations();
     }
 
     public SaveDict GetSaveDict()
